The tokenizer fixes its delimiter set at construction and splits the whole string up front. A caller therefore cannot switch delimiters part-way through, as in reading a key up to ':' and then the rest up to ','. The Java-style API offers `nextToken()` but not `nextToken(delims)`, so code ported from Java has no equivalent.

Reading with a new delimiter set should continue from just after the last token read, and the new set should stay in force. The Java-style `nextToken(delims)` and a matching PascalCase method are both wanted. `Count` should still report tokens already read plus those remaining. A null delimiter set should be rejected without disturbing the tokenizer. An empty set should leave the rest of the text as one token, as the field's description says, instead of splitting on whitespace.

Today `Tokenize` builds the token array in one go. It calls `str.Split(delims.ToCharArray(), StringSplitOptions.RemoveEmptyEntries)`, and when `returnDelims` is set it walks the string again with `IndexOfAny` to weave one-character delimiter tokens between the split pieces. The original string is not kept anywhere. Neither is the offset at which any token ended. The `delims` field is also `readonly`. Once the constructor returns, the only state left is `delims`, `tokens` and the `index` cursor, which is why there is no way to continue under a different delimiter set.

To continue from the current place, I need two things: the source text, and for every token the offset just past it in that text. `Split` gives neither. The returnDelims pass knows delimiter positions, but not where the split tokens themselves sit. So this is more than a new method on top of the existing array. The split has to be redone as a scan that records offsets as it goes.

Another route would be to keep `Split` and, on a delimiter change, rebuild a fresh tokenizer over some remainder. Working out that remainder would still need token offsets, which is the same missing data. A third option is to tokenize lazily, one token per call. That would change what `CountTokens` and `Count` do, and both are meant to be cheap array reads. I prefer to keep the up-front array and the cursor exactly as they are. I will add a parallel `tokenEnds` array, plus two counters: `origin`, the offset where the current array begins, and `consumed`, the number of tokens read from earlier arrays.

`Tokenize(string str, bool returnDelims)` keeps its signature so the three constructors stay untouched. It now stores `str` and `returnDelims` in fields and calls a new `Scan(0)`. `str` and `returnDelims` cannot be `readonly` because they are set from a method. Nothing else assigns them. `Scan(start)` walks from `start`. A delimiter character is skipped, or emitted as its own token with end `i + 1` when `returnDelims` is on. A non-delimiter run ends at the next `IndexOfAny(set, i)` or at the end of the string, and is emitted with that end. At the end, `Scan` sets `tokens`, `tokenEnds`, `origin` and resets `index`.

The scan must give the same arrays the old code gave. Take "a,,b" with "," and returnDelims. The old code gives "a", ",", ",", "b". The scan emits "a" (end 1), "," (end 2), "," (end 3) and "b" (end 4), which are the same tokens. Without returnDelims, runs of delimiters produce nothing and the non-empty runs come out in order, the same as `Split` with `RemoveEmptyEntries`. An empty string yields no tokens either way. A null `str` still throws `NullReferenceException`, now at `str.Length` rather than at `str.Split`. A null delimiter string in a constructor still throws at `delims.ToCharArray()`.

One case does differ. `Split` treats an empty separator array as "split on whitespace". So `new StringTokenizer("a b", "")` gives "a", "b" today. With returnDelims it is worse: `IndexOfAny` finds nothing, and the tail `if` adds only `tokens[0]`, losing the rest. The field comment says each character of `delims` is a delimiter, so an empty set should mean no delimiters at all. The scan does that naturally, because `IndexOfAny` with an empty array returns -1 and the run extends to the end of the string. That matters for the new feature too. Switching to "" is how a caller asks for "the rest of the text". The task says this outright.

The new `NextTokenUsing(string delims)` finds the resume point. That is `tokenEnds[index - 1]` when something in the current array has been read, and otherwise `origin`. It then adds `index` to `consumed`, swaps `this.delims`, rescans from that offset and returns `NextToken`. Because it returns through `NextToken`, it inherits the existing end-of-input behaviour: an empty rescan throws `IndexOutOfRangeException`, just as the plain property does, and its comment says so. A null argument is rejected with `ArgumentNullException` before any field changes. Otherwise `consumed` would already have moved and `delims` would be null for every later call. `nextToken(string delims)` joins the Java-style region and forwards to it.

`CountTokens` stays `tokens.Length - index`, which now means "left under the current delimiters". `Count` becomes `consumed + tokens.Length`. With no delimiter change `consumed` is 0, so it still equals `tokens.Length`. After reading "x", "y" and "z" from "x y z", `Count` is still 3. Its comment and the field comment on `delims` need updating to match, and so does the file header, which claims the constructor is the only place tokenizing happens.

Here is a worked example. Take `new StringTokenizer("a b,c d", " ")`. The tokens are "a", "b,c", "d", with ends 1, 5, 7. Reading `NextToken` gives "a". Today the only choice is to keep going and get "b,c". With the new method, `nextToken(",")` resumes at offset 1 and scans " b,c d" on ",". It yields " b" (end 3) and "c d" (end 7), and returns " b". The leading space is kept because it is no longer a delimiter, which matches the Java behaviour. Afterwards `CountTokens` is 1, `Count` is 1 + 2 = 3, and the comma set stays in force for later reads.

With returnDelims, resuming after a delimiter token works the same way, because each delimiter token has its own end. Take ",a;b" with "," and true. It gives ",", "a;b". Reading "," and then `nextToken(";")` resumes at 1. It scans "a;b" to "a", ";", "b" and returns "a".

Tests should pin down several things. Existing outputs must be unchanged, including the returnDelims cases and the sample in `Main`. The resume point must be right both before any read and after a read. The new set must persist across later `NextToken` calls. `Count` must be correct across a switch. An empty delimiter set must return the remaining text as one token. A switch with nothing left must throw `IndexOutOfRangeException`. And a null set must throw `ArgumentNullException` while leaving the cursor and the old delimiters usable.

@@ -1,7 +1,8 @@
 /*
  * Splits a string on any of a set of delimiter characters, optionally keeping each delimiter as
  * its own one-character token. The constructor tokenizes the whole string into an array up front,
- * and the properties and their lowercase twins read that array through a shared cursor.
+ * and the properties and their lowercase twins read that array through a shared cursor. Changing
+ * the delimiters while reading re-tokenizes the text after the last token read.
  */
 namespace StringTokenizer {
 
@@ -14,13 +15,28 @@
 
         /// <summary>
         /// Each character is a separate delimiter; the two- and three-argument constructors replace
-        /// this whitespace set.
+        /// this whitespace set, and NextTokenUsing replaces it while reading. An empty set splits
+        /// nothing, so the text left is one token.
         /// </summary>
-        readonly string delims = DefaultDelimiters;
+        string delims = DefaultDelimiters;
+
+        string str = null;
+
+        bool returnDelims = false;
 
         string[] tokens = null;
 
+        /// <summary>
+        /// Offset in str just past each token in tokens.
+        /// </summary>
+        int[] tokenEnds = null;
+
         int index = 0;
+
+        /// <summary>
+        /// Offset in str where tokens begins, and how many tokens were read before it.
+        /// </summary>
+        int origin = 0, consumed = 0;
 
         public StringTokenizer(string str) {
             Tokenize(str, false);
@@ -35,34 +51,40 @@
         }
 
         void Tokenize(string str, bool returnDelims) {
-            // Runs of delimiters yield no empty tokens; without returnDelims this array is the
-            // final result.
-            tokens = str.Split(delims.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            if (returnDelims)
+            this.str = str;
+            this.returnDelims = returnDelims;
+            Scan(0);
+        }
+
+        void Scan(int start) {
+            // Runs of delimiters yield no empty tokens; with returnDelims each delimiter character
+            // is its own token, so for "a,,b" with "," the result is "a", ",", ",", "b".
+            char[] set = delims.ToCharArray();
+            List<string> list_of_strings = new List<string>();
+            List<int> ends = new List<int>();
+            int i = start;
+            while (i < str.Length)
             {
-                List<string> list_of_strings = new List<string>(Math.Max(0, (tokens.Length << 1) - 1));
-                // k holds the previous delimiter index, so i == k + 1 means the delimiter run
-                // continues; for "a,,b" with "," the result is "a", ",", ",", "b".
-                int j = 0, i = str.IndexOfAny(delims.ToCharArray()), k = i - 1;
-                if (i == 0) do
+                if (Array.IndexOf(set, str[i]) >= 0)
                 {
-                    list_of_strings.Add(new string(str[i], 1));
-                    i = str.IndexOfAny(delims.ToCharArray(), (k = i) + 1);
-                } while (i == k + 1);
-                while (i > -1)
-                {
-                    list_of_strings.Add(tokens[j++]);
-                    do
+                    if (returnDelims)
                     {
                         list_of_strings.Add(new string(str[i], 1));
-                        i = str.IndexOfAny(delims.ToCharArray(), (k = i) + 1);
-                    } while (i == k + 1);
+                        ends.Add(i + 1);
+                    }
+                    i++;
+                    continue;
                 }
-                // Adds a token after the last delimiter, or the sole token when the string has no
-                // delimiters.
-                if (j < tokens.Length) list_of_strings.Add(tokens[j++]);
-                tokens = list_of_strings.ToArray();
+                int j = str.IndexOfAny(set, i);
+                if (j < 0) j = str.Length;
+                list_of_strings.Add(str.Substring(i, j - i));
+                ends.Add(j);
+                i = j;
             }
+            tokens = list_of_strings.ToArray();
+            tokenEnds = ends.ToArray();
+            origin = start;
+            index = 0;
         }
 
         public bool HasMoreTokens { get { return index < tokens.Length; } }
@@ -75,15 +97,31 @@
         public int CountTokens { get { return tokens.Length - index; } }
 
         /// <summary>
-        /// Total tokens, unaffected by reading.
+        /// Total tokens, unaffected by reading: those read so far plus those left under the
+        /// current delimiters.
         /// </summary>
-        public int Count { get { return tokens.Length; } }
+        public int Count { get { return consumed + tokens.Length; } }
+
+        /// <summary>
+        /// Replaces the delimiters, re-tokenizes the text after the last token read and returns
+        /// its first token; the new set stays in force. Throws like NextToken when none is left.
+        /// </summary>
+        public string NextTokenUsing(string delims) {
+            if (delims == null) throw new ArgumentNullException("delims");
+            int position = index > 0 ? tokenEnds[index - 1] : origin;
+            consumed += index;
+            this.delims = delims;
+            Scan(position);
+            return NextToken;
+        }
 
         #region Java's style
 
         public bool hasMoreTokens() { return HasMoreTokens; }
 
         public string nextToken() { return NextToken; }
+
+        public string nextToken(string delims) { return NextTokenUsing(delims); }
 
         public int countTokens() { return CountTokens; }
 
